The facility list dialog should be as tall as the rows it has to show, up to its five-row cap. Today that fails when the first count it receives is one: the dialog keeps the five-row size it was built with, leaving a single row above a large blank area. A negative count is also turned directly into heights, so the list is asked for a negative height. The dialog should fit its current count from the moment it is built, including before a count arrives, and treat a negative count like an empty list. Sizes for all other counts must stay the same.

The dialog gets its height from OnItemCountChanged, which turns the count into height requests for the list, the panel and the frame. That is the only place where the count is translated into a size, and it runs only when the property value actually changes. ItemCountProperty is declared with a default of 1, while the comment in the callback says the controls start at 240 and 288, the sizes for five rows. So the default count and the starting heights disagree, and nothing reconciles them until a different count comes in.

The case that falls through is a first count of one. The binding at the end of InitializeComponent delivers 1 to a property that already holds 1, the bindable property sees no change, and the callback is not called. The list stays at 240 and the panel and frame at 288, although one row needs 48 and 96. A dialog that first receives 3 and later drops to 1 is sized correctly, because that is a real change, so the fault depends on the order in which counts arrive.

The second gap is at the bottom of the range. The callback caps a count above 5 but has no lower limit. With a count of -1 the panel and frame get 48 * -1 + 48, which is 0, and the list gets -48. With -2 the panel and frame also become -48. A negative height request is not a usable size; Xamarin.Forms probably treats it as no request at all, which would let the control fall back to its natural height. No row count below zero has a sensible meaning here, so the same result as zero is the safe reading: a list of 0 and a panel and frame of 48, just the toolbar.

For the first gap I considered changing the property default to something no view model would send, such as -1, so that the first real count always counts as a change. That alters the value anyone reading ItemCount gets before binding, and because the binding is two-way I don't want an artificial number anywhere near the view model. Changing the default to 5 would only move the problem: the starting heights would match it, but a reader of ItemCount would still see a different default than today. Keeping 1 and making the heights agree with it is the smaller change.

So I move the arithmetic into an instance method, ApplyItemCountHeights, and call it from two places: the callback, and the end of InitializeComponent right after the binding is set. At that point all the controls exist, and passing ItemCount covers both situations, whether the binding has already supplied a value or the property still holds its default. If the callback has already run, the second call simply writes the same heights again. The lower limit goes next to the existing cap, so both callers get it.

With a first count of 1, the present lines leave 240 for the list and 288 for the panel and frame; the new lines give 48 and 96, already set when the constructor finishes and still right when the binding delivers 1. With 8, both old and new give 240 and 288, since the cap is unchanged. The one side effect to be aware of is that a dialog that has not received any count yet is now one row high rather than five, which matches what ItemCount reports at that moment.

I clamp only the value used for the heights. ItemCount keeps whatever was assigned, so a negative number is not rewritten in the view model through the two-way binding. The existing assignment in the callback stays where it is, and so does ForceLayout, which I leave out of the construction path because the dialog has not been given a size by its parent yet. The comments that describe when the sizes are set need to follow: the one at the top of the file, the one on the property, and the note beside the binding.

A test should build the view and check for 48, 96 and 96 before any count is supplied, then again after a view model supplies 1 as its first count. It should also pin 0 and -1 to the same heights, 0 for the list and 48 for the others, with ItemCount still reading -1 in the second case. Counts of 3, 5 and 8 guard the behaviour that must not move: 144 and 192 for three, and 240 and 288 for both five and eight.

@@ -2,8 +2,8 @@
  * Builds, entirely in code, a modal overlay that dims the screen and centres a framed white panel.
  * The panel holds a toolbar (Cancel, a bound title, and a hidden Done) above a list of code/name
  * rows. Visibility, items, selection, commands and item count are all bound to view-model
- * properties resolved through GetPropertyName. The item-count binding is applied last because its
- * change callback resizes controls that must already exist.
+ * properties resolved through GetPropertyName. The item-count binding and the first sizing for the
+ * current count come last because both resize controls that must already exist.
  */
 using Xamarin.Forms;
 
@@ -32,7 +32,9 @@
         /// <summary>
         /// Defaults to 1. OnItemCountChanged reacts to each change by resizing the list, panel and
         /// frame, and the view model's count reaches it through the two-way binding set at the end
-        /// of InitializeComponent.
+        /// of InitializeComponent. A first count equal to the default raises no change, so
+        /// InitializeComponent also sizes the controls once itself. A negative count is kept as
+        /// assigned but is sized like 0.
         /// </summary>
         public static BindableProperty ItemCountProperty = BindableProperty.Create<DialogFacilityListView, int>(o => o.ItemCount, 1, BindingMode.OneWay, null, OnItemCountChanged);
 
@@ -117,8 +119,11 @@
             MainContentFrame.Content = MainContentStackLayout;
             FacilityBackgroundStackLayout.Children.Add(MainContentFrame);
             Content = FacilityBackgroundStackLayout;
-            // Note - Keep this at the END of the method. This allows us to fire events for propertyChanged. All fields have been initialized at this point.
+            // Note - Keep the binding and the sizing at the END of the method. This allows us to fire events for propertyChanged. All fields have been initialized at this point.
             SetBinding(ItemCountProperty, new Binding(GetPropertyName(nameof(ELLERA.Common.ViewModels.DialogFacilityListViewModel.ItemCount)), BindingMode.TwoWay));
+            // OnItemCountChanged does not run when the first count equals the default, so the
+            // heights have to match the current count from the start.
+            ApplyItemCountHeights(ItemCount);
         }
 
         DataTemplate CreateDTForList()
@@ -187,20 +192,31 @@
             return template;
         }
 
+        /// <summary>
+        /// Heights use the 48-unit row height plus one extra 48 for the toolbar. For example, 3
+        /// items give a list of 144 and a panel and frame of 192. A count of 8 is capped to 5,
+        /// giving 240 and 288. A count of 0 or less leaves only the 48-unit toolbar.
+        /// </summary>
+        private void ApplyItemCountHeights(int itemCount)
+        {
+            int visibleRows = itemCount;
+            if (visibleRows > 5)
+                visibleRows = 5;
+            if (visibleRows < 0)
+                visibleRows = 0;
+
+            int listHeight = 48 * visibleRows;
+            MainContentStackLayout.HeightRequest = listHeight + 48;
+            MainContentFrame.HeightRequest = listHeight + 48;
+            ItemsListView.HeightRequest = listHeight;
+        }
+
         //If we change the record count programmitically it has to be reflected on the UI
         private static void OnItemCountChanged(BindableObject bindable, int oldvalue, int newvalue)
         {
             var itemCntTemp = bindable as DialogFacilityListView;
             itemCntTemp.ItemCount = newvalue;
-            // Heights use the 48-unit row height plus one extra 48 for the toolbar. For example, 3
-            // items give a list of 144 and a panel and frame of 192. A count of 8 is capped to 5,
-            // giving 240 and 288, which are the initial sizes. A count of 0 leaves only the
-            // 48-unit toolbar.
-            if (newvalue > 5)
-                newvalue = 5;
-            itemCntTemp.MainContentStackLayout.HeightRequest = 48 * newvalue + 48;
-            itemCntTemp.MainContentFrame.HeightRequest = 48 * newvalue + 48;
-            itemCntTemp.ItemsListView.HeightRequest = 48 * newvalue;
+            itemCntTemp.ApplyItemCountHeights(newvalue);
             // Forces the container to lay out again so the new height requests take effect.
             itemCntTemp.ForceLayout();
         }
